The group document window shows every document it was given and offers no way to narrow the list. To act on a few documents, the user has to hunt for them by eye among what may be hundreds of rows, and a wrong row in a batch removal is costly.

Let the user filter the list from the status bar by words from the document name or date, with Ctrl+F to reach the field, Enter or Down to return to the list, and Esc or a reset link to clear it. Hidden documents must never stay selected, the sort order should survive, the status text should show how many of the total match, and removed documents must not reappear after clearing.

The form takes a list of DocReview records, wraps it with ToSortableBindingList, hands it to BindingSourceDoc and points the grid at the same object. That is the only time the data source is set, so whatever the caller passes, minus any rows removed along the way, is what the user looks at for the life of the window. The status label counts the rows and the selection, but nothing short of deleting documents or marking them as removed reduces the rows. For a window whose purpose is acting on chosen documents, that is the gap I want to close.

Callers differ in how much they pass. One of them takes only ten documents, while others hand over a whole packet or the result of a query by ids, so the size is not bounded by this form. DocCounter even has a branch for a count that reaches MaxRowsCountInGrid, which tells me long lists are expected here. Sorting by a column helps a little, but it does not find a word in the middle of a name.

There are two plausible shapes: a find that jumps from hit to hit, or a filter that hides the rest. Jumping is simpler, because MatchRow already selects and scrolls to an index and the data source stays untouched. It serves single documents, though, while the confirmations here speak of selected documents in the plural. With a filter the user types a word, selects everything that is left and acts on it, so I go for the filter.

I cannot do it by setting Visible on grid rows. Hidden rows would still be in the list, and the handlers look documents up by grid row index in BindingSourceDoc, so any trick that separates the two is dangerous. The safest design keeps the present invariant: the grid and BindingSourceDoc always hold the same list. I put the two assignments into one method, BindDocuments, and both the first load and every filter change go through it.

The filter needs a complete list to come back to. _docReviews holds the reference the caller passed, and ToSortableBindingList probably either wraps or copies that list; I do not want to depend on which. So _docReviews becomes the form's own copy in the original order, and each filter pass builds a new list from it. The first binding still uses the list the caller gave, so before any filtering things work as they do now.

That copy brings the one serious trap. Today removal only calls Rows.Remove on the grid. With a filter in place, a document deleted from the database would return as soon as the filter is cleared, because the complete list would still contain it. The same applies to marking documents as removed while ViewArchiveDoc is off. Both paths contain nearly the same block, which removes the rows and then selects the one above, so I give them a common RemoveRows that also removes the documents from _docReviews.

RemoveRows takes the selected rows and the ids that may go. In the deletion path those are the keys of the map passed to RemoveDocuments, so a skipped document stays in the grid exactly as before. In the marking path they are the keys of its own dictionary, which covers every selected document, so every selected row leaves as before. The choice of the next row follows the same rule: with the saved index 5 and more than 5 rows left, row 4 is selected.

For matching I split the typed text on whitespace and require every word to occur, ignoring case, in the name or in the date written as dd.MM.yyyy, the form a user would type. Take three documents: "Акт 7" of 15.03.2024, "Акт 12" of 05.02.2024 and "Накладная 7" of 15.03.2024. At present the grid shows all three and the label reads "Документов: 3". With "акт 7" typed, only the first remains and the label reads "Найдено документов: 1 из 3".

Substring matching has a cost I accept knowingly. If "Акт 12" were dated 07.02.2024, the same query would show it as well, since "7" occurs in its date. Matching whole words would avoid that but would break typing half a word or a month such as "03.2024", which are the more useful cases. A missing name counts as empty text and a missing date adds nothing, so such documents simply do not match words they lack.

Selection needs care because the batch actions follow it. Before rebinding I collect the ids of the selected documents and of the current one, and afterwards I reselect only those still in the grid. A document that the filter hides therefore drops out of the selection and cannot be removed unseen. If none of the selected documents survive, I leave whatever the grid picks by itself, probably the first row. Setting CurrentCell changes the selection, so it has to come before the rows are marked.

Rebinding also discards the sort. I read SortedColumn and SortOrder before the switch and call Sort again after it, so a user who sorted by date keeps that order while typing. This relies on the sortable list reporting its sort state to the grid, which it probably does, but it is worth checking by hand. With no sorted column the documents appear in their original order, which is also what clearing the filter gives.

The controls go into statusStrip1, ahead of the existing label. A new strip at the top would depend on how the designer docks the grid, whereas the status strip already exists and the count sits right beside the box. Keyboard handling goes into ProcessCmdKey, because a text box hosted in a strip may not get Esc in its own KeyDown. Ctrl+F focuses the box, Esc clears it only when it has text, and Enter or Down moves to the grid. Returning true there also keeps that Enter from reaching the grid's own KeyDown handler, which opens a document.

DocCounter has to tell the two situations apart. With a filter the binding count is only the number of matches, and comparing it with MaxRowsCountInGrid would quietly drop the truncation notice. So when the full list has reached the limit, say 1000, the text reads "Найдено документов: 3 из первых 1000", and the user knows that the search did not cover everything. Without a filter both existing texts stay, and the selected count is still appended after them. I also call DocCounter inside RemoveRows, so the total is right once the documents have left the full list.

Tests should pin down the risky interplay rather than the text box. Build the form with a few documents, type a word, and check the grid rows, the label and the selection. Then mark a matching document as removed with ViewArchiveDoc off, clear the filter and check that it stays away while the others return. An existing test reaches dataGridViewBand and MenuItemMarkToRemove_Click by name through reflection, so both keep their names and the handler its signature. No new message boxes appear on that path either.

@@ -5,12 +5,15 @@
  * row index in BindingSourceDoc. Each right-click builds a fresh context menu whose items remove
  * documents, mark or unmark them as removed, unload files or print copies to disk, pass documents
  * to the portfolio form or open a document's DiadocUrl. Double-click or Enter opens the form that
- * matches the document's FlowType, and Delete runs the same removal path as the menu. DocCounter
+ * matches the document's FlowType, and Delete runs the same removal path as the menu. The filter
+ * box in the status strip narrows the grid to the documents whose name or date contains every
+ * typed word; a document hidden by the filter is never selected, so no handler acts on it. DocCounter
  * rewrites the status label whenever the data source or the selection changes, and Position
  * records the last document whose form closed with OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -42,10 +45,26 @@
         #region Fields
 
         /// <summary>
-        /// The list passed to the constructor; InitAsync searches it by DocId to find a saved
-        /// Position, so its order must match the grid rows.
+        /// The form's own copy of the list passed to the constructor, in its original order. The
+        /// filter picks the shown documents from it, and RemoveRows takes removed documents out of
+        /// it. InitAsync searches it by DocId to find a saved Position; no filter is set at that
+        /// moment, so its order matches the grid rows.
         /// </summary>
         private List<DocReview> _docReviews;
+        /// <summary>
+        /// Text box in the status strip; every change of its text runs ApplyFilter.
+        /// </summary>
+        private readonly ToolStripTextBox _filterBox = new ToolStripTextBox();
+        /// <summary>
+        /// Link next to the text box that clears the filter; enabled only while a filter is set.
+        /// </summary>
+        private readonly ToolStripStatusLabel _filterReset = new ToolStripStatusLabel("Сбросить");
+        /// <summary>
+        /// The words of the filter applied to the grid; an empty array means that all documents are
+        /// shown.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+        private bool IsFilterActive => _filterWords.Length > 0;
         private readonly DocumentRoute _docRoute;
         /// <summary>
         /// Stays null until a document form opened from this grid closes with OK, then holds that
@@ -76,7 +95,9 @@
             Text = title;
             // Borrows the icon of the first form in Application.OpenForms.
             Icon = Application.OpenForms[0].Icon;
-            _docReviews = docReviews;
+            // A copy, so that the full list survives while the grid shows only a part of it.
+            _docReviews = docReviews.ToList();
+            InitFilter();
             Position = null;
             _docRoute = DocumentRoute.None;
             // Runs synchronously inside the constructor, so the grid is filled and the columns are
@@ -240,18 +261,32 @@
 
             new DocOperation().RemoveDocuments(dict);
 
+            // Only documents that went into the map leave the grid, so skipped documents stay
+            // visible.
+            RemoveRows(rows, dict.Keys);
+        }
+
+        /// <summary>
+        /// Takes the documents with the given ids out of the grid and out of the full list, so that
+        /// they do not come back when the filter changes, then moves the selection.
+        /// </summary>
+        private void RemoveRows(DataGridViewSelectedRowCollection rows, ICollection<long> docIds)
+        {
             // The index of the first entry in SelectedRows, taken before any rows are removed; 0
             // when nothing is selected.
             var selectedRow = rows.Cast<DataGridViewRow>().FirstOrDefault()?.Index ?? 0;
             foreach (DataGridViewRow item in rows)
             {
-                // Only rows whose document went into the map are removed from the grid, so skipped
-                // documents stay visible.
-                if (dict.Any(f => f.Key == ((DocReview)item.DataBoundItem).DocId))
+                if (docIds.Contains(((DocReview)item.DataBoundItem).DocId))
                 {
                     dataGridViewBand.Rows.Remove(item);
                 }
             }
+
+            _docReviews.RemoveAll(r => docIds.Contains(r.DocId));
+            // The selection may have changed before the full list was reduced, so the label is
+            // rebuilt with the final numbers.
+            DocCounter(BindingSourceDoc);
 
             // The row just above the saved index is selected. For example, with selectedRow 5 and
             // more than 5 rows left, row 4 is selected; with selectedRow 0, no row is reselected.
@@ -298,26 +333,11 @@
                 docReview.IsArchive = setId.Contains(docReview.DocId) ? true : true;
             }
 
-            // When archived documents are hidden, every selected row leaves the grid and the
-            // selection moves to the row above the first removed index, in the same way as in
-            // DeleteSelectedRows.
+            // When archived documents are hidden, every selected row leaves the grid; dict holds
+            // the ids of all selected documents, including those archived earlier.
             if (!LocalSettings.Instance.ViewArchiveDoc)
             {
-                var selectedRow = rows.Cast<DataGridViewRow>().FirstOrDefault()?.Index ?? 0;
-                foreach (DataGridViewRow item in rows)
-                {
-                    dataGridViewBand.Rows.Remove(item);
-                }
-
-
-                if (selectedRow > 0)
-                {
-                    if (dataGridViewBand.Rows.Count > selectedRow)
-                    {
-                        dataGridViewBand.ClearSelection();
-                        dataGridViewBand.Rows[selectedRow - 1].Selected = true;
-                    }
-                }
+                RemoveRows(rows, dict.Keys);
             }
 
             // The repaint reruns CellFormatting, so the rows that stay visible pick up the dark
@@ -603,9 +623,7 @@
             }
 
             BindingSourceDoc.DataSourceChanged += BindingSourceDoc_DataSourceChanged;
-            BindingSourceDoc.DataSource = docReviews.ToSortableBindingList();
-
-            dataGridViewBand.DataSource = BindingSourceDoc.DataSource;
+            BindDocuments(docReviews);
 
             Cursor.Current = cs;
 
@@ -652,6 +670,117 @@
             // Setting CurrentCell moves the grid's current row to the matched row, which
             // OpenDocForm and MenuViewDocument_Click read.
             dataGridViewBand.CurrentCell = dataGridViewBand.Rows[idx].Cells[0];
+        }
+
+        /// <summary>
+        /// Gives BindingSourceDoc and the grid the same list; the handlers rely on this when they
+        /// look up a document by its grid row index.
+        /// </summary>
+        private void BindDocuments(List<DocReview> docReviews)
+        {
+            BindingSourceDoc.DataSource = docReviews.ToSortableBindingList();
+            dataGridViewBand.DataSource = BindingSourceDoc.DataSource;
+        }
+
+        /// <summary>
+        /// Places the filter controls at the start of the status strip, before the counter, so that
+        /// they do not move when the counter text changes its length.
+        /// </summary>
+        private void InitFilter()
+        {
+            _filterBox.AutoSize = false;
+            _filterBox.Width = 200;
+            _filterBox.TextChanged += FilterBox_TextChanged;
+
+            _filterReset.IsLink = true;
+            _filterReset.Enabled = false;
+            _filterReset.Click += FilterReset_Click;
+
+            statusStrip1.Items.Insert(0, new ToolStripStatusLabel("Фильтр (Ctrl+F):"));
+            statusStrip1.Items.Insert(1, _filterBox);
+            statusStrip1.Items.Insert(2, _filterReset);
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void FilterReset_Click(object sender, EventArgs e)
+        {
+            _filterBox.Clear();
+            dataGridViewBand.Focus();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the documents that match the typed words. The sort order is kept,
+        /// and so is the selection of the documents that remain visible.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space.
+            var words = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // An extra space does not change the words, so the grid is left alone.
+            if (words.SequenceEqual(_filterWords))
+            {
+                return;
+            }
+            _filterWords = words;
+            _filterReset.Enabled = IsFilterActive;
+
+            // Everything that rebinding resets is read before the list is replaced.
+            var selectedIds = new HashSet<long>();
+            foreach (DataGridViewRow row in dataGridViewBand.SelectedRows)
+            {
+                selectedIds.Add(((DocReview)BindingSourceDoc[row.Index]).DocId);
+            }
+            long? currentId = (dataGridViewBand.CurrentRow?.DataBoundItem as DocReview)?.DocId;
+            var sortedColumn = dataGridViewBand.SortedColumn;
+            var sortDirection = dataGridViewBand.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            BindDocuments(_docReviews.Where(MatchesFilter).ToList());
+
+            if (sortedColumn != null)
+            {
+                dataGridViewBand.Sort(sortedColumn, sortDirection);
+            }
+            RestoreSelection(selectedIds, currentId);
+            DocCounter(BindingSourceDoc);
+        }
+
+        /// <summary>
+        /// True when every filter word occurs in the document name or in its date written as
+        /// dd.MM.yyyy; letter case is ignored. Without filter words every document matches.
+        /// </summary>
+        private bool MatchesFilter(DocReview docReview)
+        {
+            var text = $"{docReview.DocName} {docReview.DocDate?.ToString("dd.MM.yyyy")}";
+            return _filterWords.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Selects the rows of the given documents again. When none of them is visible, the
+        /// selection made by the grid itself is kept.
+        /// </summary>
+        private void RestoreSelection(HashSet<long> selectedIds, long? currentId)
+        {
+            var rows = dataGridViewBand.Rows.Cast<DataGridViewRow>()
+                .Where(w => selectedIds.Contains(((DocReview)w.DataBoundItem).DocId)).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // CurrentCell is set first because setting it changes the selection.
+            var current = rows.FirstOrDefault(f => ((DocReview)f.DataBoundItem).DocId == currentId) ?? rows[0];
+            dataGridViewBand.CurrentCell = current.Cells[0];
+            dataGridViewBand.ClearSelection();
+            foreach (var row in rows)
+            {
+                row.Selected = true;
+            }
         }
 
         private void BindingSourceDoc_DataSourceChanged(object sender, EventArgs e)
@@ -749,6 +878,39 @@
         }
 
         /// <summary>
+        /// Filter keys: Ctrl+F goes to the filter box from anywhere in the form; inside the box Esc
+        /// clears the text, and Enter or Down returns to the grid. They are handled here because
+        /// the status strip may process Esc and the arrows before the box gets its KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _filterBox.Focus();
+                _filterBox.SelectAll();
+                return true;
+            }
+
+            if (_filterBox.Focused)
+            {
+                // With an empty box Esc keeps its usual meaning for the form.
+                if (keyData == Keys.Escape && _filterBox.TextLength > 0)
+                {
+                    _filterBox.Clear();
+                    return true;
+                }
+                // The key is consumed, so this Enter does not open a document.
+                if (keyData == Keys.Enter || keyData == Keys.Down)
+                {
+                    dataGridViewBand.Focus();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Delete goes through the same confirmation and permission checks as the menu item, and
         /// Enter opens the same form as a double-click.
         /// </summary>
@@ -770,13 +932,22 @@
         }
 
         /// <summary>
-        /// Builds the status text from the binding count and the selection. With MaxRowsCountInGrid
-        /// 1000 and 1000 documents, the label reads as a truncation notice; with 3 of 40 rows
-        /// selected, it shows 40 and then appends the selected count.
+        /// Builds the status text from the binding count, the filter and the selection. With
+        /// MaxRowsCountInGrid 1000 and 1000 documents, the label reads as a truncation notice; with
+        /// 3 of 40 rows selected, it shows 40 and then appends the selected count. While a filter
+        /// is set, it shows the number of matches out of the full list.
         /// </summary>
         private void DocCounter(BindingSource binding)
         {
-            if (binding.Count >= LocalSettings.Instance.MaxRowsCountInGrid)
+            if (IsFilterActive)
+            {
+                // A full list that reached the limit is itself truncated, and the text says so.
+                var total = _docReviews.Count >= LocalSettings.Instance.MaxRowsCountInGrid
+                    ? $"первых {LocalSettings.Instance.MaxRowsCountInGrid}"
+                    : _docReviews.Count.ToString();
+                toolStripStatusLabelCount.Text = $"Найдено документов: {binding.Count} из {total}";
+            }
+            else if (binding.Count >= LocalSettings.Instance.MaxRowsCountInGrid)
             {
                 toolStripStatusLabelCount.Text = $"Показаны первые {LocalSettings.Instance.MaxRowsCountInGrid} документов";
             }
